IsLooselyEqualTo decides whether two frame rates are close by rounding each to a whole number. That suits 49.95 against 50, but 59.5 and 60.5 count as the same while 60.5 and 60.51 do not, and a caller cannot say how close is close enough for its device. Let callers of IsLooselyEqualTo optionally give the largest frame rate difference they accept, in frames per second, with frame size and interlacing still having to match. A negative or NaN limit should be rejected as an argument error. Calls that give no limit must answer as they do today.

IsLooselyEqualTo exists so that an incoming mode can be matched to a mode the hardware supports. It reads width and height from both sides, rounds each frame rate to an int, and returns true when the sizes, the rounded rates and the interlaced flags all agree. The only looseness is in that rounding, and the caller has no say in it.

The trouble is that rounding puts rates in buckets; it does not measure how far apart they are. Math.Round sends halves to the even neighbour, so 59.5 and 60.5 both become 60 and match although they are a full frame per second apart. Meanwhile 60.5 becomes 60 and 60.51 becomes 61, so two rates a hundredth apart fail. For the documented case, 49.95 against 50, the buckets work well, which is why I want to keep them as the default behaviour.

What is needed is a direct comparison: take the absolute difference of the two unrounded rates and accept it when it is no larger than a limit from the caller. With a limit of 0.1, 59.5 against 60.5 differs by 1 and is refused, while 60.5 against 60.51 differs by about 0.01 and is accepted. A caller can also be stricter than rounding allows: 59.94 and 60 both round to 60 today, whereas a limit of 0.01 tells them apart and a limit of 0.1 still accepts them.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would need a special value meaning "round instead", which mixes two rules in one body. Replacing the rounding with a fixed tolerance is worse still, because it would silently change answers for existing callers. With an overload, the one-argument call keeps its rounding lines and its result.

Both forms need the same test for size and interlacing, including the existing rule that a missing FrameSize is read as 0 by 0. Writing that twice invites the two methods to drift apart, so I move it into one private helper, along with the comment explaining the missing size. The one-argument method then combines the helper with its rounded rates. These are the same conditions as before, so its answer does not change for any pair of modes. Its summary should also admit the effect of rounding and point to the tolerance form, since that is where someone choosing between the two will look.

The limit itself needs checking. A negative limit can never be met, so it would make every comparison false and hide a caller's mistake; a NaN limit would do the same. I throw ArgumentOutOfRangeException for both, and phrase the test as "not greater than or equal to zero" because NaN fails every ordered comparison. The check comes before the null test on the other mode, so a bad limit is reported whatever it is compared with. A null other mode still gives false, as in the existing method.

A missing FrameRate is read as 0, in line with the present behaviour, so two modes that both lack a rate still match. A rate that comes out as NaN produces a NaN difference, which is never within the limit, so such a mode matches nothing here, not even itself. That seems a sounder answer than the unspecified int the rounding path can get from NaN, and I state it in the documentation. The limit is inclusive, but these are doubles, so a caller should leave a little room and not rely on a difference landing exactly on it.

Tests should pin the one-argument results first: 49.95 against 50 true, 59.5 against 60.5 true, 60.5 against 60.51 false. With a limit of 0.1 the last two should swap. Beyond that I would cover a zero limit with identical rates, a differing size and a differing interlaced flag under a generous limit, a null other mode, two missing sizes, and the exception for -1 and for NaN.

@@ -165,6 +165,10 @@
         /// Two VideoMode instances are considered loosely equal if they have the same Frame Size, similarly
         /// rounded Frame Rates (e.g. 49.95 -> 50) and have the same interlaced attribute.
         /// 
+        /// Because of the rounding, Frame Rates up to one frame per second apart can match, while close
+        /// ones on either side of a half do not. Use the overload that takes a tolerance to control how
+        /// far apart the Frame Rates may be.
+        /// 
         /// There are a few VideoModes, such as 49.95, which are not yet supported by the hardware, and consequently,
         /// any code that may want to use an incoming VideoMode, such as some code in the MITXRxDevice
         /// that needs to set the TX VideoMode based on an incoming RX VideoMode, would not consider
@@ -185,21 +189,47 @@
             {
                 return false;
             }
-            // A null FrameSize is read as 0 by 0, so two modes that both lack a size compare as
-            // equal in that part.
-            var frameSizeWidth = FrameSize?.Width ?? 0;
-            var frameSizeHeight = FrameSize?.Height ?? 0;
             // Rounds to the nearest whole rate, so 49.95 and 50/1 both give 50. Math.Round rounds
             // halves to even, so 59.5 gives 60 and 60.5 gives 60. Casting NaN from 0/0 to int
             // gives an unspecified value.
             var roundedFrameRate = (int) Math.Round(FrameRate?.AsDouble() ?? 0);
-            var otherFrameSizeWidth = other.FrameSize?.Width ?? 0;
-            var otherFrameSizeHeight = other.FrameSize?.Height ?? 0;
             var otherRoundedFrameRate = (int) Math.Round(other.FrameRate?.AsDouble() ?? 0);
 
-            return frameSizeWidth == otherFrameSizeWidth &&
-                frameSizeHeight == otherFrameSizeHeight &&
-                roundedFrameRate == otherRoundedFrameRate &&
+            return HasSameSizeAndScan(other) && roundedFrameRate == otherRoundedFrameRate;
+        }
+
+        /// <summary>
+        /// Return whether this VideoMode instance has the same Frame Size and interlaced attribute as the
+        /// incoming other instance, and a Frame Rate within the given tolerance of it.
+        /// 
+        /// The Frame Rates are compared without rounding. A Frame Rate that is not a number matches nothing.
+        /// </summary>
+        /// <param name="other">The incoming other VideoMode that this VideoMode instance is to be compared against.</param>
+        /// <param name="frameRateTolerance">The largest accepted Frame Rate difference, in frames per second.</param>
+        /// <returns>Return whether the two VideoMode instances match as described above.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public bool IsLooselyEqualTo(VideoMode other, double frameRateTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(frameRateTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRateTolerance));
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            var difference = Math.Abs((FrameRate?.AsDouble() ?? 0) - (other.FrameRate?.AsDouble() ?? 0));
+
+            return HasSameSizeAndScan(other) && difference <= frameRateTolerance;
+        }
+
+        private bool HasSameSizeAndScan(VideoMode other)
+        {
+            // A null FrameSize is read as 0 by 0, so two modes that both lack a size compare as
+            // equal in that part.
+            return (FrameSize?.Width ?? 0) == (other.FrameSize?.Width ?? 0) &&
+                (FrameSize?.Height ?? 0) == (other.FrameSize?.Height ?? 0) &&
                 IsInterlaced == other.IsInterlaced;
         }
     }
